The festival tests check a save and reload at only one point: an hour into delivery2, after that phase's delivery is made. Nothing checks a save taken before a phase's delivery, while the park is still under construction, or in the end phase before the reward is claimed. A restore bug at any of those points would go unnoticed. Examples are a lost timer, a delivery that no longer counts, rides that jump to the wrong state, or a reward that can't be claimed. I'd like tests for those three moments.

The present save test builds the park, delivers, passes a day into delivery2, delivers again, passes one more hour and reloads. It then checks that the phase is still delivery2 and that the delivery requirement is completed. It checks the crate balance and the raised battery cap, the 23 hours left on the phase timer, and that the remaining 23 hours reach delivery3. That is a thorough check of one snapshot. However, every saved quantity it looks at is in a "done" state: the delivery is made, and the construction finished long before. The ride test reloads too, but only after construction, to see that the broken-ride pattern survives.

So three kinds of state that a player can easily save in never go through a reload in these tests. The first is a delivery phase whose requirement is still open. The second is a park that is partly built. The third is a festival sitting in its end phase with the reward unclaimed. Each of these is probably restored by different code from the one snapshot already covered. An open requirement has to come back incomplete and still able to complete. A construction timer has to keep its elapsed part. An end phase has to keep the festival active and keep its stars so the reward popup can still be reached.

For the open delivery I add a test that builds the park, passes one hour into delivery1 without delivering, and reloads. After the reload the phase must still be delivery1, and the first FestivalDeliveryRequirement must not be completed. The earliest time requirement of the current phase must show 23 * 3600 = 82800 seconds, checked with the same zero-decimal precision the existing test uses. BuildPark probably ends with a short player-loop step, so a tenth of a second of drift would round away. Then I deliver after the reload and pass 23 hours. The phase must be delivery2. That last step is the important part: it proves a delivery made after the restore is still credited to the restored phase.

For construction I follow the ride test's own setup. It uses Build<FestivalBuilding> on "funFairFestival1_building" at (2, 2), and passing 30% of constructionTime shows the first two rides and hides the other two. I read constructionTime before the reload, because the object held before the reload is probably replaced by it. Then I pass 30% and reload. The park found on its tile after the reload must show the same true, true, false, false pattern, and the phase must still be "funFairFestival1_build". Passing the remaining time must then finish the park, followed by a 0.1 s step as the other tests do. The phase must move to delivery1, with every ride active.

The remaining time needs care. constructionTime * 0.3 plus constructionTime * 0.7 in floating point can land a hair short of constructionTime, so passing exactly 0.7 could leave the build unfinished by a rounding error. I pass constructionTime * 0.7 + 1 instead. Take a 1000-second build as an example. Without the reload, the first pass reaches 300 s, and 700 more reaches 1000 s, right on the edge. With the extra second the test reaches 1001 s, safely past completion. If the elapsed part were lost in the reload, the same 701 s would fall short of a full build. The phase would stay at build and the test would fail, which is the point.

For the end phase I run the three deliveries the same way the first test does, one Deliver and one full day each. Those 24 hours are the same span as its 23 hours plus one, so the phase must be "funFairFestival1_end3" before the reload. After the reload it must still be end3 with three stars. I infer three stars from the missed-deadline test, where end1 goes with one star. The festival must still be active, since the first test only sees IsFestivalActive turn false after the reward is continued. Then I close the popups, ask for the Delivery tab as the missed-deadline test does, and claim through FestivalRewardPopupState.OnClaimReward. One reward building must then be in the inventory, and the festival must be inactive. I also check that the park still stands on its tile after the reload, because the end phase comes before any demolish.

I deliberately do not assert the 50 cash here. The first test earns 10 tokens before continuing through the view, and it pays through OnContinueClicked rather than OnClaimReward. I can't tell from these tests whether the cash payout depends on either of those. Asserting on the reward building and the festival ending is enough to show the end phase was restored in a claimable state. An assertion on cash could fail for reasons unrelated to saving.

Reloads replace the scene objects, and the ride test already fetches the park's rides again through the grid at (2, 2) after its reload. Both new construction and end-phase checks need that same lookup, so I pull it into a small private helper that returns the FestivalBuilding on that tile. The ride test's existing lookup switches to the helper. This adds one step to the call chain, with the component taken first and then its children, so its behaviour stays as it is. I keep the helper an instance method, because City is used from instance context in these tests and may belong to the base class.

I considered folding the new checks into the existing save test, or turning it into a theory over reload moments. The moments differ too much in setup and in what they check afterwards: an open requirement, ride visibility, a reward claim. A theory would need branches on its parameter, and a failure would be harder to read. Three separate facts, each named after the moment it saves, read like the rest of the file. I place each next to the test it relates to. The end-phase test sits by the missed-deadline test, the open-delivery test by the existing save test, and the construction test by the ride test.

Edge cases worth pinning are already covered by the choices above. An open requirement must not come back completed: the Assert.False check catches that. It also must not come back unable to complete: the Deliver-then-pass check catches that. Rides must reflect construction progress rather than a default: the exact pattern check catches that. The end phase must not silently end the festival on load: the IsFestivalActive check before claiming catches that. No existing assertion is loosened or removed anywhere.

Finally, the header comment lists what the file covers and mentions only saving mid-phase. I reword that sentence so it names saving with or without the phase's delivery made, during construction, and in the end phase before its reward is claimed. That way the comment stays true of the file.

@@ -1,8 +1,9 @@
 /*
  * Runs the festival on its shipped balance data, from placing the park through the timed delivery
  * phases to the end reward or a missed deadline. It also covers the wallet's soft and hard caps,
- * saving mid-phase, the park's rides as construction and deliveries progress, and how the
- * character message waits for the world map. Phase changes are observed through
+ * saving mid-phase with or without that phase's delivery made, saving during construction and in
+ * the end phase before its reward is claimed, the park's rides as construction and deliveries
+ * progress, and how the character message waits for the world map. Phase changes are observed through
  * Manager.FestivalDirector's events and the Phase string. Time moves through Pass, so each phase's
  * 24-hour timer can be checked to the hour.
  */
@@ -100,6 +101,33 @@
     }
 
     [Fact]
+    public void SavedEndPhaseStillGivesItsReward()
+    {
+        BuildPark();
+        // Three deliveries, each followed by its full day, reach end3 as in the full run.
+        for (int delivery = 1; delivery <= 3; delivery++)
+        {
+            Deliver();
+            Pass(86400);
+        }
+        Assert.Equal("funFairFestival1_end3", Phase);
+
+        Reload();
+
+        // The end phase comes back with its stars, the festival still active and the park standing.
+        Assert.Equal("funFairFestival1_end3", Phase);
+        Assert.Equal(3, Festival.NumberOfStars);
+        Assert.True(Manager.IsFestivalActive);
+        Assert.NotNull(ReloadedPark());
+        Popups.CloseRecursive();
+        // The reward is still reachable through the Delivery tab, and claiming it gives the building.
+        Assert.True(FestivalPopupRequest.DoRequestIfAvailable(FestivalPopupTab.Delivery));
+        ((FestivalRewardPopupState)Popups.CurrentPopup).OnClaimReward();
+        Assert.Equal(1, SingletonMonobehaviour<PELNEZARewardBuildingInventory>.Instance.GetAmountAvailable("funFairFestival1_reward"));
+        Assert.False(Manager.IsFestivalActive);
+    }
+
+    [Fact]
     public void RewardPopupOpensOnAnIslandWithoutTheRewardBuilding()
     {
         var builder = City.isometricIsland.Builder;
@@ -188,6 +216,25 @@
     }
 
     [Fact]
+    public void SavedFestivalBeforeItsDeliveryStillWaitsForIt()
+    {
+        BuildPark();
+        // One hour into delivery1, with its delivery not made yet.
+        Pass(3600);
+
+        Reload();
+
+        Assert.Equal("funFairFestival1_delivery1", Phase);
+        Assert.False(Manager.GetFirstRequirement<FestivalDeliveryRequirement>().IsCompleted);
+        // The hour passed before the save stays off the phase timer.
+        Assert.Equal(23 * 3600, FestivalTimeRequirement.GetEarliestTimeRequirement(Festival.CurrentPhase).RemainingTime, 0);
+        // A delivery made after the reload still counts, and the remaining 23 h reach delivery2.
+        Deliver();
+        Pass(23 * 3600);
+        Assert.Equal("funFairFestival1_delivery2", Phase);
+    }
+
+    [Fact]
     public void ParkShowsItsAttractionsAsItIsBuiltAndBreaksTheRideOfEachDelivery()
     {
         var park = Build<FestivalBuilding>("funFairFestival1_building", 2, 2);
@@ -211,8 +258,28 @@
         Assert.Equal(new[] { false, true, false, false }, rides.Select(isBroken));
 
         Reload();
-        rides = City.isometricIsland.grid[2, 2].Tile.GetComponentsInChildren<FestivalBuildingChild>(true);
+        rides = ReloadedPark().GetComponentsInChildren<FestivalBuildingChild>(true);
         Assert.Equal(new[] { false, true, false, false }, rides.Select(isBroken));
+    }
+
+    [Fact]
+    public void ParkSavedDuringConstructionFinishesOnItsOriginalSchedule()
+    {
+        var park = Build<FestivalBuilding>("funFairFestival1_building", 2, 2);
+        var constructionTime = park.constructionTime;
+        Pass(constructionTime * 0.3);
+
+        Reload();
+
+        // The reloaded park keeps its progress: the first two of the four rides are still visible.
+        var rides = ReloadedPark().GetComponentsInChildren<FestivalBuildingChild>(true);
+        Assert.Equal(new[] { true, true, false, false }, rides.Select(r => r.gameObject.activeSelf));
+        Assert.Equal("funFairFestival1_build", Phase);
+        // The rest of the construction, plus a second, finishes the park and starts delivery1.
+        Pass(constructionTime * 0.7 + 1);
+        PlayerLoop.Step(0.1f);
+        Assert.Equal("funFairFestival1_delivery1", Phase);
+        Assert.All(rides, r => Assert.True(r.gameObject.activeSelf));
     }
 
     [Fact]
@@ -266,4 +333,13 @@
         if (handler != null)
             handler.DynamicInvoke(visible, false);
     }
+
+    /// <summary>
+    /// The park on its tile at (2, 2). A reload replaces the objects a test held before it, so the
+    /// park is looked up again through the grid.
+    /// </summary>
+    private FestivalBuilding ReloadedPark()
+    {
+        return City.isometricIsland.grid[2, 2].Tile.GetComponent<FestivalBuilding>();
+    }
 }
